Values in a track carry a start and a duration in the media timebase, but a track cannot be asked which of them apply at a given moment. Every consumer has to walk the values and do the boundary arithmetic itself, and can easily disagree about whether the end counts. Let callers ask a single value whether it applies at a time, and ask a track for all values that do, in stored order, with an empty result when there are none. The start counts and the end does not; a zero duration means just the start. Document that rule. Stored output must not change.

A TrackValue describes a stretch of media with two plain numbers, Start and Duration, and the comments say both are in the media timebase. The class remark says only that they represent "any time boundary into media". Nothing there says whether the moment at start plus duration still belongs to the value, and the Duration setter simply stores what it is given. So the data needed to answer "what applies at this time" is present, but the rule for reading it is not, and each consumer has to invent one.

The ambiguity matters as soon as values sit end to end. Take one value with start 100 and duration 50, followed by one with start 150 and duration 25. Today a caller who tests time <= Start + Duration gets both values at 150, while one who tests with a strict comparison gets only the second. Both readings fit the present comments. I want one answer, and the half-open reading is the one that lets adjoining values tile a timeline without doubling up: 100 and 149 belong to the first value, 150 belongs to the second, and 175 belongs to neither.

Zero duration needs its own decision. Under a strict half-open rule a value with start 150 and duration 0 would never match anything, so a marker at a single point could not be found at all. I treat it as covering exactly its start, so 150 matches and 151 does not. The consequence is that a value whose times nobody sets, where both are probably 0, is found at time 0 and nowhere else. That seems acceptable, and it is written on Duration so nobody has to discover it. A negative duration has no sensible meaning, and the comparison makes it match nothing, which I am content with.

I put the test on the value as Covers and the search on the track as FindValues. The value owns the two numbers, so the boundary rule belongs beside them, and somebody who already holds a value can use it without going through the track. The alternative of exposing only an end time would still leave the choice of comparison to every caller, which is the very thing that goes wrong today.

FindValues returns a list and not a single value. Nothing in Start or Duration stops two values from overlapping, and picking the first would hide the others without saying so. FindAll keeps the stored order and gives an empty list when nothing matches, so a caller can loop over the result directly. I do not assume the values are sorted by start, which rules out a binary search; a linear pass is the honest choice.

The arithmetic deserves some care. With start 100 and duration Int64.MaxValue, the sum start + duration wraps to a negative number in unchecked arithmetic, and an open-ended value would appear to end before it begins. Once I know time >= start, comparing time - start with duration avoids that for any non-negative start. An extremely negative start can still overflow the subtraction, but I do not regard that as a realistic media position and leave it alone.

FindValues reads the Values property and not the field behind it. I expect the getter to attach the track to values that arrive without one, as they probably do after deserialization, and a returned value needs its track to resolve its type. I also allow for a missing list and for null entries inside it, since a lookup should answer "nothing here" in those cases and not fail.

Both additions are methods, so neither XML nor data contract serialization picks them up, and the attributes on Duration stay as they are. That matters because Item names Track in an XmlInclude and Content keeps a UniqueList of Track, so the serialized shape reaches beyond this class. Tests should pin down the start, the last covered time and the end of a value, two adjoining values at their shared boundary, a zero duration, overlapping values returned in stored order, a very long duration, and an empty track giving an empty list.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Represents an individual value stored in this track.
         /// <remarks>The duration and start of a TrackValue represent
-        /// any time boundary into media.</remarks>
+        /// any time boundary into media.  The start is part of the range
+        /// of a value, the end (start plus duration) is not.</remarks>
         /// </summary>
         [DataContract(Namespace = "http://Obratia.Vantage.Sdk/2010/07")]
         [KnownType(typeof(Track))]
@@ -134,7 +135,8 @@
 
 
             /// <summary>
-            /// Gets the duration (in media timebase)
+            /// Gets the duration (in media timebase).  A duration of zero
+            /// marks the single point in time given by the start.
             /// </summary>
             [XmlAttribute("duration", Namespace = Constants.Schema.Namespace)]
             [DataMember]
@@ -148,6 +150,22 @@
                 {
                     duration = value;
                 }
+            }
+
+            /// <summary>
+            /// Indicates whether this value applies at the given time.
+            /// </summary>
+            /// <param name="time">The time to test (in media timebase).</param>
+            /// <returns>True if the time lies within the range of this value.</returns>
+            public bool Covers(Int64 time)
+            {
+                if (duration == 0)
+                {
+                    return time == start;
+                }
+
+                // Comparing the offset avoids computing an end time that could overflow.
+                return time >= start && time - start < duration;
             }
         }
 
@@ -339,6 +357,24 @@
             values.Add(value);
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the values that apply at the given time.
+        /// </summary>
+        /// <param name="time">The time to look up (in media timebase).</param>
+        /// <returns>All matching values in stored order, or an empty list if
+        /// there are none.  Values may overlap, so there can be several.</returns>
+        public List<TrackValue> FindValues(Int64 time)
+        {
+            // The property is read instead of the field so that each value found knows its track.
+            List<TrackValue> current = Values;
+            if (current == null)
+            {
+                return new List<TrackValue>();
+            }
+
+            return current.FindAll(tv => tv != null && tv.Covers(time));
         }
 
         /// <summary>
